OData filters only accept bare, unsigned numbers today. A filter such as "Id eq -1" is refused outright, and "Id eq 10L" or "Size gt 1.5M" breaks because the type suffix is not understood as part of the number, although OData V2 clients may legitimately send both forms. Accept a leading minus and the L, M, D and F suffixes in either case, and let the suffix decide the number's type within the types we support. Numbers that no allowed type can hold should be rejected with a clear error, not silently turned into nothing. Ordinary numbers keep their current types.

The gap starts in NumericRegex. Its pattern takes optional digits, an optional point and then at least one digit, and nothing else. There is no room for a sign, and the comment above it says so openly: "-1" matches no pattern and Tokenize throws InvalidDataException. There is no room for a type suffix either, and that case fails less directly.

For "10L" the pattern matches "10" and stops. The text is then cut by the length of the match, so "L" stays behind as the start of the next token. It is a plain word, so it is probably read as a property name sitting right beside a number with no operator between them. That cannot form a valid expression, and whatever error comes out of it says nothing about the suffix.

The suffix therefore has to be recognised in the tokenizer, while the number is still in one piece. Gluing a word back onto a preceding number in BuildExpression would be possible, but the whitespace between them is already trimmed by then, so "10L" and "10 L" would look the same. An optional minus at the front of the pattern and an optional suffix at the end keep the decision where the characters are.

The suffix needs a word boundary after it. Today "3div 2" splits into "3" and a word starting at "div", because the numeric pattern has no boundary of its own. If a bare "d" were enough, the number would swallow the first letter of the operator and leave "iv". With the boundary inside the optional group, "3div" still matches only "3", "5and" still matches only "5", and "3d" followed by a space or the end of the text matches whole. Requiring a boundary after every number would be stricter, but it would refuse run-together text that gets through the tokenizer now.

Next comes the type. L clearly means long. M means decimal. D and F name double and float in OData, but the summary on Parse lists boolean, int, long, decimal, string and DateTime as the supported types, and the existing number code sits under a pragma about avoiding inexact floats. Producing a literal of double or float could introduce a type that the rest of the expression handling does not expect. I map both to decimal, which is already what an unsuffixed "1.5" becomes.

ParseLiteral currently finds out what a literal is by trial: quotes, then datetime, then null, then int, long, decimal and finally boolean. A suffix fits badly into that chain, because a test on the last letter would have to be kept clear of words like "null". The tokenizer already knows which pattern matched, so I have the token carry that fact and send numbers to their own method. What remains at the bottom of ParseLiteral is then only the boolean case, which can be parsed directly.

In the number method the suffix is the last character if it is a letter, and the rest is the number text. Without a suffix the order stays int, then long, then decimal, so "42" is still an int, "3000000000" is still a long and "1.5" is still a decimal. With L only the long parse is tried. With M, D or F only the decimal parse is tried. So "10L" gives a long of 10 even though an int would hold it, because the client asked for that type explicitly.

Taking "10L" through both versions: now the token is the literal "10", which becomes an int, and "L" is left over. Afterwards the token is the single literal "10L", the suffix is L, the number text is "10", and the result is a long literal of 10. For "-1", the present tokenizer throws InvalidDataException. Afterwards the token is "-1", there is no suffix, and the int parse accepts it as minus one.

The sign brings culture into play. The present int and long parses use the current culture, which makes no difference for plain digits, but the negative sign is a culture setting. A filter is protocol text and should not depend on the server's locale, so all three parses use the invariant culture, as the decimal one already does.

The last return in ParseLiteral is a weakness that this work would make worse if left alone. A number too large even for decimal, say a one followed by forty zeros, fails every parse and becomes a null operand. The tree then has a hole in it and the trouble surfaces somewhere far from its cause. A suffix makes a failed parse more likely, since "3000000000000000000000L" and "1.5L" both match the pattern and neither is a long. I throw InvalidDataException with the "Could not parse " prefix followed by the literal. That applies to unsuffixed numbers too, which is a visible change for that one kind of input, and a deliberate one.

Some malformed input will fail differently. "5-1" is refused today when the tokenizer reaches "-1". Afterwards it yields two literals, 5 and minus one, side by side, and it is left to the expression builder to refuse them, probably with another exception type. I accept that: OData writes subtraction as "sub", so such a filter is not valid in either case. A minus in front of a property name, as in "-Id", still does not match the numeric pattern. Negating an expression would need a unary node of its own, and that is a separate feature.

I also leave exponents out. "1.5e3" keeps matching only "1.5", because "e" is not a suffix. Reading exponents into a decimal raises its own questions, such as tiny values rounding to zero, and they deserve a decision of their own.

One thing still has to be checked: how comparisons treat a long literal against an int property. Long literals already occur for values beyond the int range, so the combination is not new, but a client that always writes L will make it far more common. If operand types are not aligned there, that is the place to mend it, and dropping the requested type here would only hide it.

Tests should pin the literal type as well as the value: "-1" as int, "-3000000000" and "10L" as long, "10l" the same as "10L", and "1.5M", "2d" and "-.5f" as decimal. "-2147483648" should stay an int and "-2147483649" should become a long. "3div 2" should still read as a division. "1.5L" and an oversized number with no suffix should both throw InvalidDataException, and "TRUE" should still give a boolean, since that path is rewritten too.

@@ -42,6 +42,11 @@
         /// <summary>
         /// Converts a filter text into a filter expression tree.
         /// .NET-supported types are boolean, int, long, decimal, string and DateTime.
+        /// Numbers may start with "-" and may end with an OData type suffix in either case: "L"
+        /// gives a long, while "M", "D" and "F" give a decimal because double and float are not
+        /// among the supported types. Without a suffix, the first of int, long and decimal that can
+        /// hold the number is used. A number that does not fit its type causes an
+        /// InvalidDataException.
         /// </summary>
         /// <param name="filter">String representing the filter expression.</param>
         /// <returns>Filter expression.</returns>
@@ -84,7 +89,9 @@
                 var token = tokens.Dequeue();
                 if (token.IsLiteral)
                 {
-                    expr.Push(ParseLiteral(token.Value));
+                    // The tokenizer knows which pattern matched, so numbers need not be told apart
+                    // from other literals by their text.
+                    expr.Push(token.IsNumeric ? ParseNumber(token.Value) : ParseLiteral(token.Value));
                 }
                 else if (token.Value == ")")
                 {
@@ -217,24 +224,37 @@
             if (string.Equals(value, "null", StringComparison.OrdinalIgnoreCase))
                 return new NullFilterExpression();
 
+            // Numbers go to ParseNumber, so only text matched by BooleanRegex is left here.
+            // bool.Parse ignores case, so "TRUE" is accepted.
+            return new LiteralFilterExpression<bool>(bool.Parse(value));
+        }
+
+        /// <summary>
+        /// Converts the text of a numeric token, including its optional sign and type suffix. It
+        /// throws InvalidDataException if the number does not fit the type that the suffix asks
+        /// for, or if there is no suffix and the number is too large even for a decimal.
+        /// </summary>
+        private static FilterExpression ParseNumber(string value)
+        {
+            var suffix = char.ToUpperInvariant(value[value.Length - 1]);
+            var hasSuffix = char.IsLetter(suffix);
+            var number = hasSuffix ? value.Substring(0, value.Length - 1) : value;
+
             // "3000000000" exceeds int.MaxValue (2147483647), so it becomes a long. "1.5" fails
             // both integer parses and becomes a decimal.
-            if (int.TryParse(value, out int intNumber))
+            if (!hasSuffix && int.TryParse(number, NumberStyles.Integer, CultureInfo.InvariantCulture, out int intNumber))
                 return new LiteralFilterExpression<int>(intNumber);
-            if (long.TryParse(value, out long longNumber))
+            // "10L" is a long even though an int could hold it.
+            if ((!hasSuffix || suffix == 'L') && long.TryParse(number, NumberStyles.Integer, CultureInfo.InvariantCulture, out long longNumber))
                 return new LiteralFilterExpression<long>(longNumber);
 
 #pragma warning disable BCL0009 // Avoid using inexact floats
-            if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal number))
-                return new LiteralFilterExpression<decimal>(number);
-
-            // bool.TryParse ignores case, so a "TRUE" matched by BooleanRegex is accepted.
-            if (bool.TryParse(value, out bool boolean))
-                return new LiteralFilterExpression<bool>(boolean);
+            // "M", "D" and "F" all end up here. "1.5L" does not, because a long has no fraction.
+            if (suffix != 'L' && decimal.TryParse(number, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal decimalNumber))
+                return new LiteralFilterExpression<decimal>(decimalNumber);
 #pragma warning restore BCL0009 // Avoid using inexact floats
 
-            // Text that fits none of these forms becomes a null operand on the stack.
-            return null;
+            throw new System.IO.InvalidDataException("Could not parse " + value);
         }
 
         /// <summary>
@@ -277,10 +297,12 @@
         private sealed class Token
         {
             /// <summary>
-            /// Matches digits with an optional fraction, such as "42", "3.5" or ".5". There is no
-            /// sign, so "-1" matches no pattern and Tokenize throws InvalidDataException.
-            /// </summary>
-            private static readonly Regex NumericRegex = new Regex("^\\d*\\.?\\d+", RegexOptions.Compiled);
+            /// Matches digits with an optional minus, fraction and type suffix, such as "42",
+            /// "-3.5", ".5" or "10L". The \b after the suffix keeps "3div" from being read as "3d"
+            /// and "iv"; there only the "3" is matched. A "-" that is not directly followed by a
+            /// number, as in "-Id", matches no pattern and Tokenize throws InvalidDataException.
+            /// </summary>
+            private static readonly Regex NumericRegex = new Regex("^-?\\d*\\.?\\d+(?:[LlMmDdFf]\\b)?", RegexOptions.Compiled);
             /// <summary>
             /// A doubled '' inside the quotes is kept as part of the same string.
             /// </summary>
@@ -298,6 +320,11 @@
 
             public string Value { get; private set; }
             public bool IsLiteral { get; private set; }
+            /// <summary>
+            /// Set only for literals matched by NumericRegex. Value then still contains the sign
+            /// and the type suffix.
+            /// </summary>
+            public bool IsNumeric { get; private set; }
 
             /// <summary>
             /// The results are produced lazily, but Parse copies them into a Queue. The whole text
@@ -310,6 +337,8 @@
                 while (remaining != "")
                 {
                     var match = NumericRegex.Match(remaining);
+                    // Remembered here because match is reused for the other literal patterns.
+                    var isNumeric = match.Success;
                     if (!match.Success)
                         match = StringRegex.Match(remaining);
                     if (!match.Success)
@@ -320,7 +349,7 @@
                         var value = match.Value;
 
                         remaining = remaining.Substring(value.Length).Trim();
-                        yield return new Token { IsLiteral = true, Value = value };
+                        yield return new Token { IsLiteral = true, IsNumeric = isNumeric, Value = value };
                     }
                     else if (remaining.IndexOfAny(new[] { '(', ')', ',' }) == 0)
                     {
